The icon change dialog only tells its caller something when the user presses OK. If the user presses Cancel, goes back or taps outside, the dialog closes silently, so the code that opened it cannot tell "no new icon wanted" from "still choosing". Let a caller optionally be told, with the app concerned, that the user closed the dialog without confirming. It should be told at most once, and never after OK. A dialog torn down by the system should not count as the user's decision. Existing callers must keep working without any alteration.

The dialog has one way to speak to whoever opened it, iconChangeResultCallback, and only the OK handler invokes it. The Cancel handler consists of a single Dismiss() call. A user who leaves with the back button or a tap outside also causes nothing in this class to run that would inform the caller. From the caller's side, a dialog that is still open and one that was abandoned look the same: in both cases no callback has arrived. A caller that wants to drop pending state or move on to another app has nothing to act on.

The need is for a second, optional signal carrying the same IAppUniqueInfo the caller passed in, so that one handler can serve several apps. I make it a separate Action<IAppUniqueInfo> instead of invoking the existing result callback with a null package name and bitmap. The comment in the OK handler says the callback gets whatever the control holds at that moment, even if it is null, so null already is a possible outcome of OK. Overloading it would make a cancel indistinguishable from that, and would start sending existing callers an invocation they do not expect.

The new callback goes at the end of the three-argument constructor with a default of null. The icon pack service constructs the dialog with the app info, the launcher activity info and its result callback, and that expression still compiles and leaves the new field null. An optional parameter is enough here; a further constructor would only repeat the three assignments. Anything compiled separately against the old signature would need rebuilding, but this class probably only ever ships together with its callers.

There are two distinct routes out without OK. The Cancel button goes through Dismiss(), which in a DialogFragment does not raise the cancel event. Back and outside taps go through the platform dialog's cancel, which reaches the fragment as OnCancel. So both need covering: the button handler reports before it dismisses, matching the order the OK handler already uses, and an OnCancel override calls the base first and then reports. This assumes LauncherDialogBase descends from the AndroidX DialogFragment and leaves OnCancel overridable, which is probably so given the Dismiss() calls, but a build settles it.

The tempting single hook is the fragment's dismiss event or the point where the view is destroyed, since every route ends there. I decide against it because those also run when the system tears the dialog down, for instance on a rotation, and that is not a user decision. Reporting there would tell the caller the user gave up when the user merely turned the phone. OnCancel and the button are both tied to something the user actually does, so they give the right meaning without having to work out why the view is going away.

Click events are posted to the main thread, so two touches in quick succession can both be delivered even though the first one dismisses the dialog. A small flag, isOutcomeReported, covers this. OK sets it before invoking its callback, and the cancel path checks it and then sets it. A cancel arriving after OK is therefore ignored, and so is a second cancel. Setting it before the invocation also matters if a callback itself does something that leads back into a cancel. I leave OK's own delivery unconditional, as it is today, so the promise concerns only the cancel signal: at most once, and never after OK.

Take a caller that passes both callbacks. The user presses Cancel: under the present lines only Dismiss() runs and the caller hears nothing; with the new ones the cancel callback receives the app info once and then the dialog closes. With a back press, OnCancel does the same. If the user instead picks a pack whose package name is "com.example.icons" and presses OK, the result callback gets the app info, that name and the bitmap exactly as now, and the cancel callback stays silent.

With three constructor arguments, iconChangeCancelledCallback is null, so the null-conditional invoke in ReportCancelled does nothing and the user sees the same closing behaviour. The parameterless constructor behaves likewise. Its summary currently mentions only the one callback and OK, so it has to say that both callbacks stay null and that both buttons merely dismiss. It also means an instance recreated through that constructor has no one to report to, which is the limitation the result callback already has.

The header comment describes how the choice gets back to the caller, so it should mention the second signal and what triggers it. The constructor gains parameter documentation as well, because the differing rules for the two callbacks are hard to guess from their types: one may deliver nulls, the other excludes teardown by the system.

Tests should pin down that Cancel and a back press each produce exactly one cancel call with the app info passed in, that two cancels in a row still give one, and that OK followed by a cancel gives a result and no cancel. A rotation with the dialog open should produce neither call. Finally, a dialog built with three arguments should close through every route without an exception. These need a running activity, so they probably belong in device tests or a short manual pass.

@@ -4,6 +4,9 @@
  * embedded IconChangeControl, and wires the Cancel and OK buttons. The control gets the dialog
  * itself, so it can switch the OK button on and off through DisableOKButton and EnableOKButton.
  * When the view is destroyed, the control is told through OnDismiss.
+ * A caller can pass a second, optional callback to learn that the user closed the dialog without
+ * confirming, be it with the Cancel button, the back button or a tap outside. A teardown by the
+ * system, such as a rotation, is not reported as a cancel.
  */
 using System;
 
@@ -26,16 +29,33 @@
         readonly IAppUniqueInfo appUniqueInfo;
         readonly Action<IAppUniqueInfo, string, Bitmap> iconChangeResultCallback;
         readonly LauncherActivityInfo launcherActivityInfo;
+        // Null unless the caller wants to hear about a dialog closed without confirming.
+        readonly Action<IAppUniqueInfo> iconChangeCancelledCallback;
+        // Set by OK and by the first cancel, so a late cancel is not reported after either.
+        bool isOutcomeReported;
         /// <summary>
-        /// With this constructor the app fields and the callback stay null, so OK only dismisses
-        /// the dialog.
+        /// With this constructor the app fields and both callbacks stay null, so OK and Cancel
+        /// only dismiss the dialog.
         /// </summary>
         public IconChangeDialog()
         {
             
         }
-        public IconChangeDialog(IAppUniqueInfo appUniqueInfo, LauncherActivityInfo launcherActivityInfo, Action<IAppUniqueInfo, string, Bitmap> iconChangeResultCallback)
+        /// <summary>
+        /// Creates the dialog for one app.
+        /// </summary>
+        /// <param name="appUniqueInfo">The app whose icon is changed; handed to both callbacks.</param>
+        /// <param name="launcherActivityInfo">The launcher info passed on to the control.</param>
+        /// <param name="iconChangeResultCallback">
+        /// Called on OK with the picked package name and bitmap, either of which can be null.
+        /// </param>
+        /// <param name="iconChangeCancelledCallback">
+        /// Called at most once when the user closes the dialog without confirming, and never
+        /// after OK. Can be left out.
+        /// </param>
+        public IconChangeDialog(IAppUniqueInfo appUniqueInfo, LauncherActivityInfo launcherActivityInfo, Action<IAppUniqueInfo, string, Bitmap> iconChangeResultCallback, Action<IAppUniqueInfo> iconChangeCancelledCallback = null)
         {
+            this.iconChangeCancelledCallback = iconChangeCancelledCallback;
             this.appUniqueInfo = appUniqueInfo;
             this.iconChangeResultCallback = iconChangeResultCallback;
             this.launcherActivityInfo = launcherActivityInfo;
@@ -54,12 +74,16 @@
             var okButton = IconChangeDialogView.FindViewById<IconizedButton>(Resource.Id.okButton);
             cancelButton.Click += (sender, args) =>
             {
+                // Dismiss does not raise OnCancel, so the button has to report the cancel itself.
+                ReportCancelled();
                 Dismiss();
             };
             okButton.Click += (sender, args) =>
             {
                 // The values are read when OK is clicked, so the callback gets whatever the
                 // control holds at that moment, even if it is null.
+                // The flag is set first, so no cancel can be reported once OK has been clicked.
+                isOutcomeReported = true;
                 iconChangeResultCallback?.Invoke(appUniqueInfo, iconChangeControl.PickedIconPackPackageName, iconChangeControl.IconBitmapForAppUsingNewIconPack);
                 Dismiss();
             };
@@ -79,6 +103,30 @@
             iconChangeControl.OnDismiss();
         }
 
+        /// <summary>
+        /// Runs when the user leaves with the back button or a tap outside the dialog. It does not
+        /// run when the system tears the dialog down.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            ReportCancelled();
+        }
+
+        /// <summary>
+        /// Tells the caller that the dialog was closed without confirming, unless OK was clicked
+        /// or a cancel was reported before.
+        /// </summary>
+        private void ReportCancelled()
+        {
+            if (isOutcomeReported)
+            {
+                return;
+            }
+            isOutcomeReported = true;
+            iconChangeCancelledCallback?.Invoke(appUniqueInfo);
+        }
+
         public void DisableOKButton()
         {
             var okButton = IconChangeDialogView.FindViewById<IconizedButton>(Resource.Id.okButton);
